When a control value is written with ControlValueSet, the string, integer and boolean overloads re-read and retry for as long as the conditional UPDATE fails to touch exactly one row. They never give up. A row whose column is NULL never matches the conditional UPDATE, so the loop spins forever while holding the AdoNet lock. Duplicate ItemName rows can do the same to the string overload. Writers should stop after a bounded number of attempts, by default, and fail with a clear error. Callers that really want the old unbounded behaviour should be able to choose it.

Each of the three ControlValueSet overloads runs the same optimistic loop. It reads the current column value, inserts a row if none exists, and otherwise issues an UPDATE whose WHERE clause also demands the value it just read. When the UPDATE reports anything other than one row, control goes back to the top of `while (true)` for a fresh read. The insert path and the "no change" paths force Rows to 1, so only the conditional UPDATE can keep the loop going. Nothing counts how often that happens.

A concurrent writer is the case the loop was built for. It loses one race, reads again and succeeds. But some cases do not resolve themselves. Take the integer overload with a row whose IntegerValue is NULL and a NewValue of 5. The NULL is mapped to 0, so 0 is sent as @Original_IntegerValue. In SQL, `IntegerValue = 0` is not true for NULL, so the UPDATE affects zero rows. The next pass reads NULL again, and the loop never ends.

The boolean overload behaves the same way when setting true over NULL. So does the string overload, which maps NULL to an empty string and then asks for `StringValue = ''`.

The string overload has a second trap. It has no "no change" short cut. Suppose two rows share an ItemName and both hold "A", and OriginalValue is empty. The first UPDATE changes both and reports 2. The next read returns the new text, and the next UPDATE again matches both rows and reports 2, forever. All of this happens while LockAdoNet is held. So every other ControlValueGet on the instance also stalls, including lookups such as the LockFolder read the connection code does.

The class already declares a private RetryLimit constant of 300 that none of these loops consult. That is a strong hint that a cap was intended. I want the cap to be a public property defaulting to that constant, so the default comes from a value the class already owns. A value of zero or less means "no limit", which lets a caller that depends on the old unbounded retry opt back into it explicitly. Hard-wiring the constant would leave no way to tune it for a busy shared database. Adding yet another optional parameter to each overload would widen three already long signatures that other code calls positionally.

When the cap is reached the method should throw, not return false. Each overload already uses a false return with a rewritten OriginalValue to mean "the stored value was not what you expected, here it is". Reusing false for "gave up" would make a caller retry with an OriginalValue that was never updated.

An InvalidOperationException raised inside the try block goes through the existing catch. That catch sets the project error, attaches it with MELRADEX_AssertErrAttach and rethrows. The finally block still pops the routine id and releases LockAdoNet, so no new cleanup is needed. The message names the ItemName and the number of failed passes so the log shows which setting could not be written.

The counting itself goes into one private helper that all three loops call right after their `if (Rows == 1) break;`. That keeps the comparison and the message in one place rather than three copies. Each overload declares its own counter, `FailedUpdates`, starting at 0. For the int and bool overloads it sits next to RoutineId at the top of the method. In the string overload it sits just before its loop, where the retry comment already is. The helper returns at once when the limit is zero or less. In that mode the counter is never incremented, so the `checked` arithmetic cannot overflow on a truly endless retry. Otherwise it increments the counter and throws once the counter reaches the limit. The limit therefore means "at most this many conditional UPDATE attempts". A limit of 1 gives up on the first failed UPDATE, and the default of 300 allows 300 attempts.

Only failed passes reach the helper, because a successful pass breaks out before the call. A write that loses two races and then succeeds is counted as 2, well below any sensible limit, and returns true as today. The insert path and the no-change paths always break, so they never count.

With the default settings, the NULL example now reads NULL, sends an UPDATE that affects 0 rows, and counts 1. After the 300th such pass it throws "ControlValueSet for X gave up after 300 attempts that did not update exactly one row." Today the same call never returns.

With ControlSetRetryLimit set to 0, the same call loops exactly as it does now. For an ordinary write to a non-null value with no contention, both before and after, the first UPDATE reports 1 and the method returns true without ever calling the helper.

The comments have to follow the code. The file header currently says the setters repeat "while that statement reports a row count other than one", which is no longer the whole story. The loop comments in the string and boolean overloads say any other count sends control back to a fresh read. Both get amended to mention the limit and the exception.

I am deliberately not changing how NULL columns are matched in the WHERE clauses. That would change which rows get written and deserves its own look. The cap only makes sure such a case surfaces as an error instead of a hang.

A test should cover four cases. First, a row with NULL IntegerValue and a limit of 3 should make the int overload throw InvalidOperationException after three UPDATE attempts, and LockAdoNet should be released afterwards. Second, a limit of 0 should keep retrying; this is best observed by fixing the NULL between passes and seeing the call then succeed. Third, the two-duplicate-rows case for the string overload should throw instead of spinning. Fourth, an uncontended write should still return true with the default limit.

@@ -6,7 +6,9 @@
  * cached command pair for that query. It returns DefaultValue when no row or a DBNull comes back.
  * Each ControlValueSet overload reads the current value and inserts a defaulted row if none
  * exists; otherwise it issues an UPDATE whose WHERE also matches the value just read, and repeats
- * the read while that statement reports a row count other than one. LockAdoNet must be assigned
+ * the read while that statement reports a row count other than one, for at most
+ * ControlSetRetryLimit failed attempts (300 by default, zero or less for no limit), after which it
+ * throws InvalidOperationException. LockAdoNet must be assigned
  * before any of these methods runs, because each one waits on it first and releases it in its
  * finally block.
  */
@@ -99,6 +101,43 @@
 		private string _SQLFailoverPartner;
 		private string _Register1;
 		private string _Register2;
+		private int m_ControlSetRetryLimit = RetryLimit;
+		/// <summary>
+		/// Maximum number of conditional UPDATE attempts a ControlValueSet overload makes before it
+		/// gives up with InvalidOperationException. Zero or less removes the limit, so the setter
+		/// keeps reading and retrying until one row is written.
+		/// </summary>
+		public int ControlSetRetryLimit
+		{
+			get
+			{
+				return m_ControlSetRetryLimit;
+			}
+			set
+			{
+				m_ControlSetRetryLimit = value;
+			}
+		}
+		/// <summary>
+		/// Counts one ControlValueSet pass whose UPDATE did not affect exactly one row, and throws
+		/// once ControlSetRetryLimit such passes have happened. With no limit the counter is left
+		/// alone, so an endless retry cannot overflow it.
+		/// </summary>
+		private void ControlValueSetRetryCheck(string ItemName, ref int FailedUpdates)
+		{
+			checked
+			{
+				if (m_ControlSetRetryLimit <= 0)
+				{
+					return;
+				}
+				FailedUpdates++;
+				if (FailedUpdates >= m_ControlSetRetryLimit)
+				{
+					throw new InvalidOperationException(string.Format("ControlValueSet for {0} gave up after {1} attempts that did not update exactly one row.", ItemName, FailedUpdates));
+				}
+			}
+		}
 		/// <summary>
 		/// Mutex that every ControlValueGet and ControlValueSet overload waits on before touching
 		/// the database and releases in its finally block, so calls on this instance run one at a
@@ -619,7 +658,8 @@
 					int Rows;
 					// Optimistic retry loop: read the current value, then insert or conditionally
 					// update, and go round again when the update reports a row count other than
-					// one.
+					// one, until ControlSetRetryLimit failed attempts make it throw.
+					int FailedUpdates = 0;
 					while (true)
 					{
 						object ValueEx = null;
@@ -699,11 +739,13 @@
 								"@Original_StringValue"
 							}, ref Value4, false);
 						}
-						// Any count other than exactly one sends control back to a fresh read.
+						// Any count other than exactly one sends control back to a fresh read,
+						// unless the retry limit has been reached.
 						if (Rows == 1)
 						{
 							break;
 						}
+						ControlValueSetRetryCheck(ItemName, ref FailedUpdates);
 					}
 					result = true;
 				}
@@ -731,6 +773,7 @@
 			{
 				bool result;
 				int RoutineId = 0;
+				int FailedUpdates = 0;
 				try
 				{
 					LockAdoNet.WaitOne();
@@ -828,6 +871,7 @@
 						{
 							break;
 						}
+						ControlValueSetRetryCheck(ItemName, ref FailedUpdates);
 					}
 					result = true;
 				}
@@ -855,6 +899,7 @@
 			{
 				bool result;
 				int RoutineId = 0;
+				int FailedUpdates = 0;
 				try
 				{
 					LockAdoNet.WaitOne();
@@ -950,11 +995,13 @@
 								}, ref Value4, false);
 							}
 						}
-						// Any count other than exactly one repeats the read and comparison.
+						// Any count other than exactly one repeats the read and comparison, until
+						// ControlSetRetryLimit failed attempts make it throw.
 						if (Rows == 1)
 						{
 							break;
 						}
+						ControlValueSetRetryCheck(ItemName, ref FailedUpdates);
 					}
 					result = true;
 				}
